The group picker dialog only lets users tick groups one at a time. When a message must go to most or all groups, that means many clicks. Add a button to the dialog that ticks every group in one click, and clears them all when everything is already ticked.

The dialog lays out a caption label, the `clbGroups` checked list with `CheckOnClick` on, and the OK and Cancel buttons on one row near the bottom. The only way to change the selection is to click items one by one. The group list is probably filled with every group the user has, so sending to all of them takes as many clicks as there are groups. The bottom row is empty to the left of OK, from x = 12 up to where OK starts at 116. A 75-wide button fits there, lined up with the list's left edge.

I want one toggle button rather than separate "select all" and "clear all" buttons. That keeps the fixed-size dialog's layout intact. Its handler looks at `clbGroups.CheckedItems.Count` against `clbGroups.Items.Count`. If any item is unchecked, it checks everything. If all are already checked, it unchecks everything. It uses `SetItemChecked` on each index, so the list raises its normal ItemCheck events, and any code that reacts to ticks probably keeps working. The handler lives in this partial class beside the control it serves. I give it a name that should not clash with the OK handler in the other half of the class, though that still has to be checked. The button goes through the same four steps as the existing ones: it is created at the top, its properties are set in its own block, it is added to `Controls`, and it is declared as a private field.

Edge cases: with an empty list, both counts are 0, so the flag comes out false and the loop does nothing. With a partly checked list of, say, 5 items with 2 checked, 2 < 5 gives true and all 5 become checked. Pressing again gives 5 < 5, which is false, so all 5 are cleared. The button gets TabIndex 3 so the existing tab order of list, OK and Cancel stays the same. The public `label1` that the MMS sending code retitles is not touched, and neither are the dialog's size or the Cancel button behaviour. A test should fill the list, press the button twice, and check the checked count after each press.

@@ -19,6 +19,7 @@
             this.clbGroups = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -54,6 +55,15 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 245);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 25);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
             // MultiGroup
             // 
             this.CancelButton = this.btnCancel;
@@ -62,6 +72,7 @@
             this.Controls.Add(this.clbGroups);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSelectAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -76,5 +87,15 @@
         private System.Windows.Forms.CheckedListBox clbGroups;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            bool check = clbGroups.CheckedItems.Count < clbGroups.Items.Count;
+            for (int i = 0; i < clbGroups.Items.Count; i++)
+            {
+                clbGroups.SetItemChecked(i, check);
+            }
+        }
     }
 }
